When a recorder setting file is read and written back, every comment line and blank line in it disappears, so notes and grouping that people put there by hand are lost on the first save. Please keep them: lines starting with '#' and blank lines should come back in the written text, unchanged and in their place among the settings. Removing a setting should also remove the comment directly above it, but not text set apart by a blank line. The settings themselves, their order and their values must read as before, and previously serialized objects must still load.

Parse goes through the text line by line, and one condition decides what is ignored: an empty trimmed line, a line starting with '#', or a line whose '=' is missing or comes first. All three go to the same continue, so nothing about them is remembered. ToString then builds its text purely from the key list and the value dictionary. Reading a file and writing it back therefore strips it down to bare settings, and whatever a person wrote between them is gone.

A small text shows it. Take "# front door", "LINK1=2", an empty line, "RATE1=15" and "# end", one per line. Under the present lines Parse keeps two keys, and ToString returns LINK1=2 and RATE1=15, each followed by "\r\n", and nothing else. What I want back is all five lines in the order they came in, with the two keys and their values exactly as they are now.

The ignored lines need a home that does not disturb the keys. Putting them into the key list under made-up names would be the shortest way, but callers loop over Keys to show settings and check Keys.Count to see whether typed text contained any setting, so a comment must never appear there. I also don't want to keep the raw text and patch values into it, because then every set and remove would have to find its line again. Instead I keep the lines beside the values: a list per key for what stands above it, and one list for what stands after the last key.

That end list can also serve during parsing. Each blank or comment line goes to the end list as it is read; when a setting follows, the collected lines move above that setting and the end list is emptied. Whatever remains when the text runs out really is the end, so no final step is needed. In the example, "# front door" moves to LINK1, the empty line moves to RATE1, and "# end" stays behind. ToString writes the lines above each key, then the key, and the end list last.

I store the line as it was read, not its trimmed form, so an indented comment keeps its indentation. Line ends are still written as "\r\n", as they are for settings. Lines that are neither a setting, nor blank, nor a comment are still dropped: they have no defined meaning, and writing them back is a different question. The condition therefore splits in two, with the separator check keeping its bare continue. A commented-out setting such as "#RATE1=15" still starts with '#', so it is kept as text and never becomes a key.

A key that occurs twice needs a decision. Since the keys are held once, only one line is written for it. I append the lines above the second occurrence to those already held for the key, so both comments end up above the single line. The second one moves, but nothing is lost. A key set for the first time after parsing probably lands at the end of the key list, and so it is written before any closing comment, which keeps a closing comment closing.

Remove is the other place that must know about the lines. Leaving them filed under a removed key would hide them from the output, and they would reappear if the key were set again later. Dropping all of them is too much, because a heading for the whole file usually stands above the first key. So I split at the last blank line: what is directly above the setting goes with it, and everything up to and including the blank line passes to the next key, or to the end list if there is none.

With "# recorder", an empty line, "# front door", "LINK1=2" and "RATE1=15", removing LINK1 takes "# front door" along and leaves "# recorder", the empty line and RATE1=15. The rule has a cost: a group heading with no blank line beneath it is treated as the comment of the first setting in the group and disappears with it. I accept that, because a comment left above an unrelated setting would mislead more. To pass the lines on, Remove needs the key's position, so it looks up the index and removes by index.

The class is evidently meant to be serialized, since the values sit in plain fields and the request asks for existing data to load. Field initializers do not run when a formatter rebuilds an object, and a new field missing from older data can make loading fail. I mark both fields as optional and fill them with empty collections in a deserializing callback, so older data loads with no kept lines, and newer data overwrites those empties. This is also why the two fields are not readonly.

Tests should pin the five-line round trip exactly, including the empty line and the closing comment, and check that Keys still holds only LINK1 and RATE1. Others should cover the removal example, removal of the last key with a heading above it, a repeated key with two comments, and text without comments giving the same output as today. One thing still has to be checked: whether anything besides saving the file consumes the written text, since it can now contain lines that are not settings.

@@ -1,18 +1,34 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel
 {
     /// <summary>
     /// The properties of a recorder setting file: one "key=value" line each, in the order of the file.
+    /// Blank lines and comment lines are no properties, but keep their place when the file is written.
     /// </summary>
     [Serializable]
     public class RecProperties
     {
         private readonly List<string> _keys = new List<string>();
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // The blank and comment lines above each key, and those after the last key.
+        [OptionalField]
+        private Dictionary<string, List<string>> _linesAbove = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        [OptionalField]
+        private List<string> _linesAtEnd = new List<string>();
+
+        /// <summary>Starts without blank and comment lines, as older serialized data has none.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._linesAbove = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            this._linesAtEnd = new List<string>();
+        }
 
         /// <summary>The keys in the order of the file.</summary>
         public IList<string> Keys
@@ -51,16 +67,37 @@
             return int.TryParse(this[key], out value) ? value : defaultValue;
         }
 
-        /// <summary>Removes a key.</summary>
+        /// <summary>Removes a key and the comment directly above it; lines above a blank line stay.</summary>
         public void Remove(string key)
         {
             if (this._values.Remove(key))
             {
-                this._keys.Remove(key);
+                int index = this._keys.IndexOf(key);
+                this._keys.RemoveAt(index);
+
+                List<string> lines;
+                if (this._linesAbove.TryGetValue(key, out lines))
+                {
+                    this._linesAbove.Remove(key);
+                    int kept = lines.FindLastIndex(line => line.Trim().Length == 0) + 1;
+                    List<string> next = index < this._keys.Count ? this.GetLinesAbove(this._keys[index]) : this._linesAtEnd;
+                    next.InsertRange(0, lines.GetRange(0, kept));
+                }
             }
         }
 
-        /// <summary>Reads "key=value" lines; blank lines and lines starting with '#' are skipped.</summary>
+        private List<string> GetLinesAbove(string key)
+        {
+            List<string> lines;
+            if (!this._linesAbove.TryGetValue(key, out lines))
+            {
+                lines = new List<string>();
+                this._linesAbove[key] = lines;
+            }
+            return lines;
+        }
+
+        /// <summary>Reads "key=value" lines; blank lines and lines starting with '#' are only kept for writing.</summary>
         public static RecProperties Parse(string text)
         {
             RecProperties properties = new RecProperties();
@@ -71,11 +108,23 @@
                 {
                     string trimmed = line.Trim();
                     int separator = trimmed.IndexOf('=');
-                    if (trimmed.Length == 0 || trimmed[0] == '#' || separator <= 0)
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
+                    {
+                        // At the end until a key follows.
+                        properties._linesAtEnd.Add(line);
+                        continue;
+                    }
+                    if (separator <= 0)
                     {
                         continue;
                     }
-                    properties[trimmed.Substring(0, separator).Trim()] = trimmed.Substring(separator + 1).Trim();
+                    string key = trimmed.Substring(0, separator).Trim();
+                    properties[key] = trimmed.Substring(separator + 1).Trim();
+                    if (properties._linesAtEnd.Count > 0)
+                    {
+                        properties.GetLinesAbove(key).AddRange(properties._linesAtEnd);
+                        properties._linesAtEnd.Clear();
+                    }
                 }
             }
             return properties;
@@ -87,9 +136,23 @@
             StringBuilder text = new StringBuilder();
             foreach (string key in this._keys)
             {
+                List<string> lines;
+                if (this._linesAbove.TryGetValue(key, out lines))
+                {
+                    AppendLines(text, lines);
+                }
                 text.Append(key).Append('=').Append(this._values[key]).Append("\r\n");
             }
+            AppendLines(text, this._linesAtEnd);
             return text.ToString();
+        }
+
+        private static void AppendLines(StringBuilder text, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                text.Append(line).Append("\r\n");
+            }
         }
     }
 }
